A monster that carries several statuses at once only ever shows the icon of the highest-priority one, so the player cannot tell that the others are active. Let monster icons take turns, showing each active status for a few animation loops before moving to the next. Monsters with one status, and all party member icons, should look exactly as they do now.

branch_obj_make picks the icon tile for a sprite slot with an if/else chain. The t_axe bit wins with base 96, then the oppo_type bit with 160, then bit 64 of the second status word with HRZ_SCR, and anything else falls to 40. The chain stops at the first match, so a lower status is never drawn while a higher one lasts. All the information is already in the two status words; only the selection throws it away.

The frame already comes from event_cou, so the rotation can use the same counter without new state. One pass through the four frames takes 16 counts, which makes 64 counts four full loops. It also means every change of icon falls on frame 0, so no animation is cut partway. I prefer this to storing a current icon per slot, which would need resetting whenever statuses change. The chain becomes a small selection routine that packs the active tiles together in the old priority order and returns the one whose turn it is.

I keep slots below 5 out of the rotation by always passing turn 0 for them, which yields the first active status just as the chain does. Party icons are probably placed differently depending on which status is showing, and swapping only the tile would then leave some icons in the wrong spot. Rotating them would have to move the sprite as well, which is a separate piece of work. Monster icons probably share one position for every status, and that is worth confirming on screen.

Take a monster with both the t_axe and oppo_type bits set. At event_cou 13 the frame is 3, and the tile is 96 + 6 = 102 both before and after, because the turn is 0. At event_cou 70 the frame is 1: the present chain gives 98, while the new selection is on turn 1 and gives 160 + 2 = 162. At 128 the turn is 2, which wraps back to 96 with two statuses. A party member with the same bits at event_cou 70 still gets 98.

The fallback needs some care. Tile 40 is now a real member of the rotation when bit 64 of the first word is set, but it must also remain the answer when none of the four tested bits is on, since a slot can be refreshed with no status at all. Returning 40 for an empty selection covers that and also avoids taking a remainder by zero. A test should pin down the single-status tiles at any count, the empty case, a three-status monster visiting all three icons before repeating, and party slots never leaving their first choice. The comment above the method describes a pure priority pick, so it has to change too.

@@ -737,8 +737,8 @@
     /// <summary>
     /// Slots below 5 read p_sta and the rest read m_sta at no - 5. The frame is (event_cou / 4)
     /// &amp; 3, so it changes every four counts and cycles through four frames two tiles apart;
-    /// event_cou 13 gives frame 3. The base tile by priority is 96 for the t_axe bit, 160 for the
-    /// oppo_type bit, HRZ_SCR for bit 64 of the second word, and 40 otherwise.
+    /// event_cou 13 gives frame 3. The base tile comes from sta_tile_select: slots below 5 always
+    /// show their first active status, the rest move on to the next one every 64 counts.
     /// </summary>
     void branch_obj_make(int no)
     {
@@ -756,22 +756,27 @@
         }
         int i = event_cou / 4;
         i = i & 3;
-        if ((qbak[ad * 2] & t_axe) != 0)
-        {
-            objbuf[(58 + no) * 4 + 2] = 96 + i * 2;
-        }
-        else if ((qbak[ad * 2] & oppo_type) != 0)
-        {
-            objbuf[(58 + no) * 4 + 2] = 160 + i * 2;
-        }
-        else if ((qbak[ad * 2 + 1] & 64) != 0)
-        {
-            objbuf[(58 + no) * 4 + 2] = HRZ_SCR + i * 2;
-        }
-        else
-        {
-            objbuf[(58 + no) * 4 + 2] = 40 + i * 2;
-        }
+        int turn = (no < 5) ? 0 : event_cou / 64;
+        objbuf[(58 + no) * 4 + 2] = sta_tile_select(qbak[ad * 2], qbak[ad * 2 + 1], turn) + i * 2;
+    }
+    /// <summary>
+    /// Collects the base tiles of the active statuses in priority order: 96 for the t_axe bit, 160
+    /// for the oppo_type bit, HRZ_SCR for bit 64 of the second word and 40 for bit 64 of the first.
+    /// Returns the one that turn lands on, wrapping round, or 40 when none of these bits is set.
+    /// </summary>
+    int sta_tile_select(int sta, int sta2, int turn)
+    {
+        int[] tile = new int[] { 96, 160, HRZ_SCR, 40 };
+        bool[] on = new bool[] { (sta & t_axe) != 0, (sta & oppo_type) != 0, (sta2 & 64) != 0, (sta & 64) != 0 };
+        int cnt = 0;
+        for (int i = 0; i < 4; ++i)
+        {
+            if (on[i])
+            {
+                tile[cnt++] = tile[i];
+            }
+        }
+        return (cnt == 0) ? 40 : tile[turn % cnt];
     }
     /// <summary>
     /// For each of the mbox[96] party members, reads one byte at mbox[99 + i*5] and moves each set
